The import of the external reservation ID and external log ID from web bookings is all or nothing. If either column is missing from the local or the web booking table, neither ID is written, even when the other column exists on both sides. A shop whose database has only one of the two therefore never gets the ID it could store.

Each ID should be taken over on its own whenever both tables have it. An ID that the fetched row does not carry should be left untouched, not raise an error. With everything present, the result must stay as it is.

Update予約テーブル_かんざし_SQL appends one UPDATE per fetched web row, and that statement copies two values into 予約テーブル: かんざし予約ID and かんざしログID. Before it does anything, it checks four flags, one for each of the two columns on each of the two sides. The four negated flags are joined with ||, so a single false flag sends the method into the empty block and nothing is appended.

The cause is that the check treats the two columns as one unit, although the flags describe them separately. The pair of flags for the reservation ID says nothing about the log ID, and the other way round. The bindings and the SET clause then hard-code both columns, so the condition could not simply be relaxed. With one column absent, the statement would name a column that the database does not have.

Take a row with booking code 202405109003, where both reservation ID flags and the local log ID flag are true, but the web log ID flag is false. Under the present condition the fourth operand is true, the empty block runs, and the reservation ID is dropped without any sign. That is the gap I want to close: the value has a source and a destination, and only an unrelated column stops it.

With the new condition, the same row counts as usable for the reservation ID and not for the log ID. The SET clause becomes the single assignment かんざし予約ID = @かんざし予約ID_202405109003. The log ID is neither read from the row, nor bound, nor named in the SQL, so a local column that the web cannot supply keeps its value.

When all four flags are true and the row carries both columns, the outcome has to match today's. The statement still assigns the reservation ID first and the log ID second, with a comma between them, and the parameters are still added in that order ahead of the booking code. The parameter names keep the column name, an underscore and the cleaned booking code. Only the layout inside the SET clause comes from a join, which SQL Server does not care about.

I express the column pairing as two small read-only properties beside the flags, one per ID. Each is true only if both its local and its web flag are true. They compute on every read and store nothing, which matters because the flags start false and get their values later. A stored copy could be taken too early and stay false. The flags themselves keep their names and meaning, since the derived controls probably set them.

The flags say what the tables have, but not what a particular fetched row has. Code that fetches rows may still ask for these columns only when all four flags are true, and that has to be checked in the callers. If such a row arrived here with only one pair complete, reading the missing column through the DataRow indexer would throw and could stop the import. So I also ask the row's table whether it contains the column before I count it as usable.

That second test changes one more case on purpose. Today, with all four flags true, a row that lacks one of the columns fails on the indexer with an ArgumentException. Afterwards the missing ID is left alone and the other one is still written. This fits the wish to treat each ID by its own availability, and it is the one place where an exception turns into a skip, so I want it stated openly.

There are simpler-looking routes. One is to write two separate UPDATE statements, one per ID. That would repeat the WHERE clause and send two statements for one booking in the ordinary case. Another is to keep the fixed SET clause and fall back to the column's own value for the missing one, but this still names a column that may not exist locally, and the server would reject the whole statement. Building the SET list from the usable columns avoids both problems.

Binding a value and producing its assignment belong together, because a parameter without an assignment, or an assignment without its parameter, is exactly the mistake a conditional SET clause invites. I therefore put both into one private method that takes the column name and runs once per usable ID. The column names reaching it are literals in this class, never data from the row. The values keep going through SqlParameterCreate and DbNullChk as VarChar, just as they do now.

The WHERE clause keeps its rule: the booking code must match, and WEB送信日 must be earlier than the web row's date. A booking sent later than the web change therefore keeps whatever it holds, whether one ID or two are on offer. The format string needs only two arguments now, the finished SET list and the parameter key, so the four repeated arguments go away and the key's placeholder is used twice.

If neither ID is usable, the method still appends nothing and adds no parameters. This matters because an empty SET list would be invalid SQL, and the guard in front of the else block rules it out. Both booking controls call the method inside their refresh processing with a row, a string builder and a parameter list, the latter two by reference. The signature stays the same, so those calls compile unchanged and keep collecting statements for several rows.

The summary above the method has to say more than the two column names, since a reader would otherwise assume they always travel together. I describe there the independent handling and the case in which nothing is appended. What remains to confirm in the callers is whether their queries deliver a row at all when only one pair is complete. If they skip the fetch entirely in that situation, this method is ready for it but has nothing to work on.

A test should pin the four combinations of usable IDs, looking at the SQL text and the parameter names. With both, two assignments and both ID parameters come out in the present order; with only one, exactly that assignment and its parameter; with none, an empty builder and an empty list. Two further cases are worth having: all flags true with a row that lacks the log ID column, and two rows with different booking codes in one builder, where the parameter names must stay distinct.

@@ -87,6 +87,30 @@
         protected bool p_ClmChk_予約キャンセルテーブル_キャンセルコメント = false;
         protected bool p_ClmChk_Web_WEB予約削除テーブル_キャンセルコメント = false;
 
+        /// <summary>
+        /// 外部の予約IDを取り込めるか（ローカルとWEBの両方の予約テーブルに列がある）
+        /// </summary>
+        protected bool p_外部予約ID取込可
+        {
+            get
+            {
+                return this.p_ClmChk_予約テーブル_かんざし予約ID
+                    && this.p_ClmChk_Web_予約テーブル_かんざし予約ID;
+            }
+        }
+
+        /// <summary>
+        /// 外部のログIDを取り込めるか（ローカルとWEBの両方の予約テーブルに列がある）
+        /// </summary>
+        protected bool p_外部ログID取込可
+        {
+            get
+            {
+                return this.p_ClmChk_予約テーブル_かんざしログID
+                    && this.p_ClmChk_Web_予約テーブル_かんざしログID;
+            }
+        }
+
         #region StaffDataクラス
         
         /// <summary>
@@ -241,6 +265,8 @@
         /// <summary>
         /// [かんざし/カットくんが取得した予約情報 更新]
         /// かんざし予約ID / かんざしログID
+        /// Each of the two IDs is taken over on its own, when both tables have its column and the
+        /// fetched row carries it. When neither can be taken over, nothing is appended.
         /// </summary>
         /// <param name="dr">DataRow</param>
         /// <param name="strSQL">SQL</param>
@@ -250,10 +276,14 @@
             //---------------------------------------------
             // DB存在チェック
             //---------------------------------------------
-            if ((!this.p_ClmChk_予約テーブル_かんざし予約ID)
-                || (!this.p_ClmChk_Web_予約テーブル_かんざし予約ID)
-                || (!this.p_ClmChk_予約テーブル_かんざしログID)
-                || (!this.p_ClmChk_Web_予約テーブル_かんざしログID))
+            // The flags describe the tables. The fetched row is checked as well, because its query
+            // may have left a column out.
+            bool b予約ID取込 = this.p_外部予約ID取込可
+                && dr.Table.Columns.Contains("かんざし予約ID");
+            bool bログID取込 = this.p_外部ログID取込可
+                && dr.Table.Columns.Contains("かんざしログID");
+
+            if ((!b予約ID取込) && (!bログID取込))
             { }
             else
             {
@@ -268,18 +298,16 @@
                 //---------------------------------------------
                 // bind
                 //---------------------------------------------
-                spc.Add(
-                    Utility.SqlParameterCreate(
-                        new SqlParameter("かんざし予約ID_" + strParamKey, SqlDbType.VarChar)
-                        , Utility.DbNullChk(dr["かんざし予約ID"].ToString())
-                    )
-                );
-                spc.Add(
-                    Utility.SqlParameterCreate(
-                        new SqlParameter("かんざしログID_" + strParamKey, SqlDbType.VarChar)
-                        , Utility.DbNullChk(dr["かんざしログID"].ToString())
-                    )
-                );
+                // SET句（取り込める列のみ）
+                List<string> lstSet = new List<string>();
+                if (b予約ID取込)
+                {
+                    this.Add外部ID_SET句(dr, "かんざし予約ID", strParamKey, lstSet, spc);
+                }
+                if (bログID取込)
+                {
+                    this.Add外部ID_SET句(dr, "かんざしログID", strParamKey, lstSet, spc);
+                }
                 spc.Add(
                     Utility.SqlParameterCreate(
                         new SqlParameter("予約コード_" + strParamKey, SqlDbType.VarChar)
@@ -303,19 +331,35 @@
 UPDATE
     予約テーブル
 SET
-    かんざし予約ID = @かんざし予約ID_{0},
-    かんざしログID = @かんざしログID_{1}
+    {0}
 WHERE
-    予約コード = @予約コード_{2} AND
-    WEB送信日 < @更新日_{3}
+    予約コード = @予約コード_{1} AND
+    WEB送信日 < @更新日_{1}
 ;
 "
-                    , strParamKey // かんざし予約ID_{0}
-                    , strParamKey // かんざしログID_{1}
-                    , strParamKey // 予約コード_{2}
-                    , strParamKey // 更新日_{3}
+                    , string.Join(",\r\n    ", lstSet.ToArray()) // SET句 {0}
+                    , strParamKey // 予約コード_{1} / 更新日_{1}
                 );
             }
+        }
+
+        /// <summary>
+        /// 外部ID 1列分のバインドとSET句の追加
+        /// </summary>
+        /// <param name="dr">DataRow</param>
+        /// <param name="strColumn">列名（固定文字列のみ）</param>
+        /// <param name="strParamKey">パラメータ名用の予約コード</param>
+        /// <param name="lstSet">SET句</param>
+        /// <param name="spc">SqlParameterCollection</param>
+        private void Add外部ID_SET句(DataRow dr, string strColumn, string strParamKey, List<string> lstSet, List<SqlParameter> spc)
+        {
+            spc.Add(
+                Utility.SqlParameterCreate(
+                    new SqlParameter(strColumn + "_" + strParamKey, SqlDbType.VarChar)
+                    , Utility.DbNullChk(dr[strColumn].ToString())
+                )
+            );
+            lstSet.Add(string.Format("{0} = @{0}_{1}", strColumn, strParamKey));
         }
 
         /// <summary>
